The path-following helper in the battle tests only works for exactly two enemies. It decides when to stop by looking at the first and second enemy only. With one enemy it indexes past the end of the array, and with three or more it can stop while later ones are still walking.

That leaves an untested gap: no test follows a whole round, and no test checks that every round-1 spearman reaches the castle, not just the first. Following should work for any number of enemies. It should stop only when all of them are gone or the time cap is hit. It should be covered with a full round and a lone enemy.

Follow takes an array of transforms and a matching array of path lists. Each frame it records the position of every enemy still present, runs a frame, and stores the castle blood lost in that frame for any enemy that vanished in it. The loop condition, however, is `(enemies[0] || enemies[1]) && Time.time < 200`. Its comment says so plainly: only the first two enemies decide when to stop, because the callers pass two.

That ties the helper to J9's shape of one spearman and one swordsman. If I pass a single enemy, `enemies[1]` throws an index error once that enemy is gone. If I pass five, the loop ends as soon as the first two have left. The remaining three then keep a cost of 0 and a truncated path. Because a cost of 0 already means "still present", that case would read as "never left" rather than as a helper bug.

The need is real. J8 only waits for the round counter to reach zero and checks that castle blood ends at 5. It never says that each spearman walked to a castle exit and paid for it. J9 checks the walk and the cost for the first spearman only. Following all five round-1 spearmen is the natural next case, and Follow cannot do it today.

I want the stop condition to be "any enemy given is still in the scene". For that I add a small static helper beside Follow. It walks the array and returns true on the first transform whose implicit bool is true. Null and destroyed entries count as gone, matching how Follow already treats them when it fills `was[i]`. The loop becomes `while (AnyLeft(enemies) && Time.time < 200)`, and the 200 s cap stays.

I considered inlining a loop in the while condition, or using a LINQ `Any`. The file has no LINQ import and writes its small loops by hand, as in Nearest and Follow. A named helper keeps the condition readable and matches that style.

For J9 the change is invisible. With `{ spear, sword }`, the old condition and the new one are the same boolean, so the paths, the costs `{ 1, 3 }` and the points near (0, 500), (0, 550 or 500) and (0, 115) come out as before.

For one enemy, `new[] { First("Swords") }` used to throw. Now it runs until that swordsman is gone and gives `{ 3 }`, the same per-frame loss J9 sees for a swordsman. For an empty array, the old code threw on `enemies[0]`. The new code finds nothing left, runs no frame and returns an empty array. Time.time is then unchanged, which makes a cheap check that no frame ran.

To build the five-spearman array I need every child of Spears, not just the first. First gives only child 0, so I add a sibling next to it that copies the holder's children into an array in child order. It snapshots them, which is what Follow needs. Children spawned later are not followed. Children destroyed later still sit in the array and read as false.

The new round test starts level 1 with a plain `Game.War(1)` and runs the 20.5 s that J8 uses to bring out all five round-1 spearmen. J8 asserts five children at that moment, so none has left yet and no blood has been lost to them. I then set CastleBlood to 100, as J9 does, so the total drop is easy to read. I follow all five with one path list each.

After Follow returns, I assert that every snapshot transform is gone. If the cap cut the loop short, this fails on the stuck enemy instead of passing quietly on a 0 cost. Castle blood must then be 95. J8 shows round 1 costs the castle 5 in total, and J9 shows a level-1 spearman costs 1.

One edge case matters here. Follow charges each enemy with the whole loss of the frame it left in, so two spearmen leaving in the same frame would each show 2. Asserting each cost equals 1 could therefore fail for a reason that has nothing to do with the game. I assert each cost is at least 1 instead, and let the exact total of 95 carry the precise check. A spearman that left without costing anything would show 0 there, and the total would also be off. I state this in the Follow comment too, since it is a property of the helper rather than of this one test.

For the paths I check only what J9 already establishes for a level-1 spearman, which is coming within 25 of (0, 115). I do not check the (0, 500) mark for all five. ShootFirstSpear waits on a NextPoint whose name starts with Point9, which hints that level-1 spearmen may not all take identical legs. Only the castle end is safe to require of each.

The second test pins the helper's new reach directly. It takes level 1 with six, as J9 does, and waits 4 s. It calls Follow with an empty array and checks the result is empty and Time.time did not move. It then follows the swordsman alone with castle blood at 100 and expects `{ 3 }` and a path through (0, 550), the level-1 swordsman mark from J9. The spearman walks in the same scene, but J9 shows the two leave in different frames, so his loss does not land in the swordsman's frame.

Nothing else needs to change. J9 keeps passing two enemies. The comments on Follow that describe the old two-enemy rule are rewritten so they stay true. The cost comment gains the note about shared frames. The rest of the file's helpers and tests stay as they are.

@@ -25,6 +25,18 @@
 	{
 		Transform t = GameObject.Find(holder).transform;
 		return t.GetChildCount() > 0 ? t.GetChild(0) : null;
+	}
+
+	/// <summary>
+	/// Gives all of the holder's children as they stand now, in child order; an empty holder gives
+	/// an empty array, and children that come later are not in it.
+	/// </summary>
+	static Transform[] All(string holder)
+	{
+		Transform t = GameObject.Find(holder).transform;
+		Transform[] children = new Transform[t.GetChildCount()];
+		for (int i = 0; i < children.Length; i++) children[i] = t.GetChild(i);
+		return children;
 	}
 
 	[Fact]
@@ -84,15 +96,16 @@
 		Assert.False(GameObject.Find("Mains"));
 	}
 
-	// Follows enemies until they are gone; gives their paths and the castle blood lost in the
-	// frame that each went.
+	// Follows enemies until they are all gone; gives their paths and the castle blood lost in the
+	// frame that each went. paths needs one list per enemy.
 	static int[] Follow(Transform[] enemies, List<Vector3>[] paths)
 	{
-		// cost[i] stays 0 for an enemy still present when the loop stops.
+		// cost[i] stays 0 for an enemy still present when the loop stops; enemies that go in the
+		// same frame each get that frame's whole loss.
 		int[] cost = new int[enemies.Length];
-		// Only the first two enemies decide when to stop, as callers pass two; 200 s of game time
-		// is the cap.
-		while ((enemies[0] || enemies[1]) && Time.time < 200)
+		// Every enemy passed decides when to stop: the loop runs while any is present, so one
+		// enemy or none works too; 200 s of game time is the cap.
+		while (AnyLeft(enemies) && Time.time < 200)
 		{
 			int blood = GetHit.CastleBlood;
 			bool[] was = new bool[enemies.Length];
@@ -105,6 +118,13 @@
 			for (int i = 0; i < enemies.Length; i++) if (was[i] && !enemies[i]) cost[i] = blood - GetHit.CastleBlood;
 		}
 		return cost;
+	}
+
+	// True while any of the enemies is still in the scene; null and destroyed ones count as gone.
+	static bool AnyLeft(Transform[] enemies)
+	{
+		foreach (Transform e in enemies) if (e) return true;
+		return false;
 	}
 
 	// How near the path comes to a point, seen from above.
@@ -138,6 +158,48 @@
 			Assert.True(Nearest(paths[1], 0, 115) < 25);
 			Assert.Empty(Driver.Errors);
 		}
+	}
+
+	[Fact]
+	public void Every_round_1_spearman_walks_to_the_castle_and_costs_one_blood()
+	{
+		Game.War(1);
+		// Twenty and a half seconds bring out all five round 1 spearmen, as in J8, before any has
+		// reached the castle.
+		Driver.Seconds(20.5f);
+		Transform[] spears = All("Spears");
+		Assert.Equal(5, spears.Length);
+		GetHit.CastleBlood = 100;
+		List<Vector3>[] paths = new List<Vector3>[spears.Length];
+		for (int i = 0; i < paths.Length; i++) paths[i] = new List<Vector3>();
+		int[] cost = Follow(spears, paths);
+		// None is shot, so all five leave at a castle exit and the castle loses five in all.
+		foreach (Transform s in spears) Assert.False(s);
+		Assert.Equal(95, GetHit.CastleBlood);
+		for (int i = 0; i < spears.Length; i++)
+		{
+			// Two leaving in the same frame would each show that frame's loss of 2, so each cost is
+			// at least 1 and the total above is the exact check.
+			Assert.True(cost[i] >= 1);
+			Assert.True(Nearest(paths[i], 0, 115) < 25);
+		}
+	}
+
+	[Fact]
+	public void Follow_takes_a_lone_enemy_or_none()
+	{
+		Game.War(1, 6);
+		Driver.Seconds(4);
+		// With no enemy given there is nothing to wait for, so no frame runs.
+		float at = Time.time;
+		Assert.Empty(Follow(new Transform[0], new List<Vector3>[0]));
+		Assert.Equal(at, Time.time);
+		// A swordsman followed alone leaves at a castle exit for 3, past his level 1 mark at z 550.
+		GetHit.CastleBlood = 100;
+		List<Vector3>[] paths = { new List<Vector3>() };
+		Assert.Equal(new[] { 3 }, Follow(new[] { First("Swords") }, paths));
+		Assert.True(Nearest(paths[0], 0, 550) < 2);
+		Assert.True(Nearest(paths[0], 0, 115) < 25);
 	}
 
 	[Fact]
